A sensor measurement can use any of three user illuminants, but converting the sensor value to the core illuminant turns all three into the same USER value. Nothing tells the caller which slot it was, so a value that goes to the core and back always comes out as USER1, even when the device was set to USER2 or USER3. Callers should be able to learn the slot number during that conversion (0 for anything that is not a user illuminant) and apply it again to the sensor value afterwards. Slot numbers outside 1 to 3 and non-user illuminants should leave the value untouched. The existing conversion must keep its results.

The conversion from SensorIlluminantEnum to IlluminantEnum has three separate cases for USER1, USER2 and USER3, and every one of them assigns IlluminantEnum.USER. The method returns only that one value, so the slot is gone the moment it returns. The comments beside these cases say as much, and they add that IlluminantEnumExtensions turns USER back into USER1. The loss is therefore built into the return type, and no caller can repair it from the result alone.

That matters because a user illuminant is whatever has been stored in that slot. If a measurement condition says USER3 and comes back as USER1, the sensor would probably be asked to work with a different light source, and nothing would fail loudly. A wrong but valid enum value is harder to notice than an exception.

The obvious alternative is to give the core enum three user members. I don't want that here: IlluminantEnum belongs to the core library, its values may well be stored or used in calculations elsewhere, and the core apparently has no need to know about slots. The folding is reasonable for the core; what is missing is a way for the sensor side to remember what was folded. So the slot should travel next to the core value, not inside it.

I add an overload of ConvertToIlluminantEnum with an out parameter, userSlot. It carries the existing switch, and the three user cases set 1, 2 and 3 beside the USER assignment. The one-argument method stays with the same signature and calls the overload, dropping the number. One switch then serves both forms, so the two cannot drift apart when another illuminant is supported later. A separate method that only answers with the slot would also work, but it would need its own list of user members, and a caller would have to remember to ask before discarding the sensor value.

The out parameter starts at 0 right next to the zero-valued fallback for newEnum. The compiler insists on an assignment before the return in any case, and 0 is a clear way to say that there is no slot. It also covers inputs without a case: SensorIlluminantEnum.None still yields the enum's zero value, now with slot 0.

For the way back I add RestoreUserSlot on SensorIlluminantEnum. It takes the sensor value that the reverse conversion produces, plus the remembered number, and returns the matching user member. I considered a full reverse conversion from IlluminantEnum with a slot argument, but that would repeat the whole mapping that IlluminantEnumExtensions already appears to own, just to change one outcome. Correcting the slot afterwards is a much smaller thing, and it relies only on SensorIlluminantEnum members.

Take USER3. Today it becomes IlluminantEnum.USER, and according to the comments the reverse conversion makes that USER1. With the overload it still becomes USER, but userSlot is 3; after the reverse conversion gives USER1, RestoreUserSlot(3) returns USER3. Now take LEDV2. Today it becomes IlluminantEnum.LEDV2, and it still does, with userSlot left at 0. Calling RestoreUserSlot(0) on the sensor LEDV2 returns LEDV2, so a caller can run the same steps for every illuminant without first checking whether it is a user one.

The edge cases are in the restoring step. A value that is not USER1, USER2 or USER3 is returned at once, whatever the number says, so a stale slot of 2 can never turn LEDV2 into USER2. For a user value, a number outside 1 to 3 keeps the incoming value. I prefer that to throwing because the conversions here answer unlisted inputs with a fallback and never throw, and because a caller that has no slot stored then gets the same USER1 as today. The cost is that a wrong number is not reported, which the documentation comment should state openly.

Existing callers should see no difference. The added overload needs an out argument, so an ordinary call with no arguments still binds to the old method and returns what it returned before. The comments do need care: the file header says the slot is lost, which is no longer the full story, and the notes at the user cases should say where the number goes. The remark that the core enum cannot record the slot remains correct, so I keep it and add to it.

A test should pin down that USER1, USER2 and USER3 all give USER with slots 1, 2 and 3, and that LEDV2, F12 and None report 0. It should check that both forms of ConvertToIlluminantEnum agree for every member of SensorIlluminantEnum. For RestoreUserSlot, it should cover USER1 with each of 1, 2 and 3, USER2 with 0 and 4 coming back as USER2, and LEDV2 with 2 staying LEDV2. A round trip through IlluminantEnumExtensions is worth having too, since the whole purpose rests on the two working together.

@@ -3,8 +3,10 @@
  * _CMMISDK_Illuminant values to SensorIlluminantEnum. ConvertToIlluminantEnum maps
  * SensorIlluminantEnum to the core IlluminantEnum. Both start from a fallback that the switch
  * overwrites, so unlisted inputs return that fallback and never throw. The second method folds the
- * sensor's three user-illuminant slots into the single core USER value. That loses which slot was
- * used, and IlluminantEnumExtensions maps USER back only to USER1.
+ * sensor's three user-illuminant slots into the single core USER value, and
+ * IlluminantEnumExtensions maps USER back only to USER1. A caller that must keep the slot uses the
+ * overload with the userSlot output, and passes that number to RestoreUserSlot after converting
+ * back.
  */
 using DradeVio.Welrevel.Libs.Core;
 using Dradevio.CMMISDK.API;
@@ -124,10 +126,25 @@
         /// <returns>IlluminantEnum値</returns>
         public static IlluminantEnum ConvertToIlluminantEnum(this SensorIlluminantEnum e)
         {
+            // The slot number is dropped here. Callers that need it use the overload below.
+            int userSlot;
+            return e.ConvertToIlluminantEnum(out userSlot);
+        }
+
+        /// <summary>
+        /// SensorIlluminantEnumからIlluminantEnumに変換し、ユーザー光源のスロット番号も返す
+        /// </summary>
+        /// <param name="e">SensorIlluminantEnum値</param>
+        /// <param name="userSlot">USER1～USER3の場合は1～3、それ以外の場合は0</param>
+        /// <returns>IlluminantEnum値</returns>
+        public static IlluminantEnum ConvertToIlluminantEnum(this SensorIlluminantEnum e, out int userSlot)
+        {
             // The fallback is the enum's zero value written as a cast, not a named member. Any
             // input without a case returns whichever IlluminantEnum member has the value 0.
             // SensorIlluminantEnum.None is one such input, since it has no case below.
             var newEnum = (IlluminantEnum)0;
+            // 0 means "not a user illuminant"; only the three USER cases overwrite it.
+            userSlot = 0;
             switch (e)
             {
                 case SensorIlluminantEnum.A:
@@ -170,8 +187,10 @@
                     newEnum = IlluminantEnum.F12;
                     break;
                 // USER1, USER2 and USER3 all map to the single core USER. Example: a sensor USER3
-                // becomes USER here, and IlluminantEnumExtensions then turns it into USER1.
+                // becomes USER here with userSlot 3. IlluminantEnumExtensions then turns USER into
+                // USER1, and RestoreUserSlot with 3 turns that into USER3 again.
                 case SensorIlluminantEnum.USER1:
+                    userSlot = 1;
                     newEnum = IlluminantEnum.USER;
                     break;
                 case SensorIlluminantEnum.LEDB1:
@@ -202,16 +221,54 @@
                     newEnum = IlluminantEnum.LEDV2;
                     break;
                 // USER2 and USER3 collapse into USER just as USER1 does, so the core enum cannot
-                // record the slot.
+                // record the slot. userSlot carries it instead.
                 case SensorIlluminantEnum.USER2:
+                    userSlot = 2;
                     newEnum = IlluminantEnum.USER;
                     break;
                 case SensorIlluminantEnum.USER3:
+                    userSlot = 3;
                     newEnum = IlluminantEnum.USER;
                     break;
             }
             // The result is the mapped core value or the zero-valued fallback.
             return newEnum;
         }
+
+        /// <summary>
+        /// ユーザー光源(USER1～USER3)を、指定したスロット番号のユーザー光源に戻す
+        /// ユーザー光源以外の値、または1～3以外のスロット番号の場合は、元の値をそのまま返す
+        /// </summary>
+        /// <param name="e">SensorIlluminantEnum値</param>
+        /// <param name="userSlot">ConvertToIlluminantEnumで取得したスロット番号</param>
+        /// <returns>SensorIlluminantEnum値</returns>
+        public static SensorIlluminantEnum RestoreUserSlot(this SensorIlluminantEnum e, int userSlot)
+        {
+            // Only user illuminants have a slot, so any other value ignores the number.
+            if (e != SensorIlluminantEnum.USER1
+                && e != SensorIlluminantEnum.USER2
+                && e != SensorIlluminantEnum.USER3)
+            {
+                return e;
+            }
+
+            var newEnum = e;
+            switch (userSlot)
+            {
+                case 1:
+                    newEnum = SensorIlluminantEnum.USER1;
+                    break;
+                case 2:
+                    newEnum = SensorIlluminantEnum.USER2;
+                    break;
+                case 3:
+                    newEnum = SensorIlluminantEnum.USER3;
+                    break;
+                // An unknown slot number keeps the value that was passed in.
+                default:
+                    break;
+            }
+            return newEnum;
+        }
     }
 }
